Wizards that add gallery items get a personality string for the project or language they serve, and they need the matching gallery category. Today the personality names and the gallery categories are two unrelated sets of strings, so every wizard has to hard-code its own pairing, and to choose for itself whether letter case matters. Make it possible to ask for the category that belongs to a personality, for new items and for new files separately. Letter case should not matter, and a null, unknown or category-less personality should land in the "other" category. The existing strings must keep their values.

The two classes involved are plain holders of strings. OTAIDEPersonalities gives the names by which the IDE knows a language, such as sDesignPersonality with the value "Design.Personality", and OTAGalleryCategories gives the categories wizards use, such as sCategoryVBNewFiles with the value "Elrevia.VB.NewFiles". Nothing in the gallery class says which personality a category belongs to; its summary is only a misspelled class name. The link exists in the naming, so a person can read it but a program cannot ask for it.

The consequence is that a wizard starting from a project's personality has to write its own chain of comparisons. That chain would probably be repeated with small differences. I know the program already disagrees on the comparison itself: the C# language code compares the personality with string.Compare and ignores case, while the C++ and Delphi code use a plain ==. If each wizard picks one of these, the same personality spelled "design.personality" is recognised in one place and missed in another.

I want the mapping to live in OTAGalleryCategories, because the answer is always one of its own strings, and the comparison to live in OTAIDEPersonalities, because what counts as the same personality is a question about personalities. So I add IsSamePersonality to the first class and GetCategoryForPersonality to the second. The second takes a bool that chooses between the new-items category and the new-files category. Two separate methods would read slightly better at the call site, but they would carry the same list of languages twice, and the two lists could drift apart.

The strings are static readonly fields, not constants, so they cannot be case labels in a switch. Turning them into constants would permit that, but it would also bake the values into every assembly that uses them, which is a bigger change than this need justifies. A dictionary is possible too, but for five languages a short chain of ifs is easier to read and needs no import.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not text for a reader, so the current culture should have no say. With a culture-sensitive comparison under Turkish rules, "DESIGN.PERSONALITY" and "Design.Personality" do not match, because the dotted and dotless i are different letters there. The ordinal comparison treats them as equal everywhere. Null matches nothing, not even another null, since a missing personality is not a personality.

Some inputs have no language category: the design personality, the default one, null, and any name a third party brings. I return sCategoryGalileoOther, "Elrevia.Galileo.Other", for all of them. Returning null would force each wizard to add a check, and throwing would make an unusual personality break registration. The "other" category already exists for items without a better home, so I say in its comment that it serves as the fallback. The markup categories have no personality I can honestly tie them to, so they stay something a wizard picks directly, and the comment on the lookup says so.

As an example, take sVBPersonality and a request for new files. Today the caller has to know that sCategoryVBNewFiles is the field to read; with the lookup it gets "Elrevia.VB.NewFiles" back, and with false it gets sCategoryVBNew. For "design.personality", a plain == against sDesignPersonality gives false, while IsSamePersonality gives true. Passing that same string to the lookup yields "Elrevia.Galileo.Other" for either value of the bool.

Existing callers are unaffected, since every field keeps its name and value and both methods are purely additional. They are static, so COM clients do not see them. Tests should pin each of the five languages with both values of the bool, one name in a different case, and the fallback for null, an empty string, an unknown name and the design personality. They should also pin that two nulls are not the same personality.

@@ -322,10 +322,20 @@
         /// Personality static for Design
         /// </summary>
         public static readonly string sDesignPersonality = "Design.Personality";
-    }
-
-    /// <summary>
-    /// IDEGalleryGategories
+
+        /// <summary>
+        /// Tells whether two strings name the same personality. Letter case is ignored, and null
+        /// matches nothing, not even another null.
+        /// </summary>
+        public static bool IsSamePersonality(string first, string second)
+        {
+            return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// IDEGalleryCategories. Wizards place their items in one of these categories. Use
+    /// GetCategoryForPersonality to find the category that belongs to a personality.
     /// </summary>
     [ComVisible(true)]
     [Guid("E9EC227C-8BF4-4574-B93B-4BDF36281D50")]
@@ -336,7 +346,8 @@
         /// </summary>
         public static readonly string sCategoryRoot = "Elrevia.Root";
         /// <summary>
-        /// Category for "other" galileo items.
+        /// Category for "other" galileo items. It is also what GetCategoryForPersonality returns
+        /// for a personality that has no category of its own.
         /// </summary>
         public static readonly string sCategoryGalileoOther = "Elrevia.Galileo.Other";
         /// <summary>
@@ -391,6 +402,30 @@
         /// Category for new VB galileo items - used by wizards
         /// </summary>
         public static readonly string sCategoryVBNewFiles = "Elrevia.VB.NewFiles";
+
+        /// <summary>
+        /// Gets the category for the new galileo items of a personality. Letter case is ignored.
+        /// A null or unknown personality, or one without a category of its own, gives
+        /// sCategoryGalileoOther. The markup categories belong to no personality and are never
+        /// returned.
+        /// </summary>
+        /// <param name="personality">One of the OTAIDEPersonalities strings.</param>
+        /// <param name="newFiles">True for the category of new files, false for the category of
+        /// new items.</param>
+        public static string GetCategoryForPersonality(string personality, bool newFiles)
+        {
+            if (OTAIDEPersonalities.IsSamePersonality(personality, OTAIDEPersonalities.sDelphiPersonality))
+                return newFiles ? sCategoryDelphiNewFiles : sCategoryDelphiNew;
+            if (OTAIDEPersonalities.IsSamePersonality(personality, OTAIDEPersonalities.sDelphiDotNetPersonality))
+                return newFiles ? sCategoryDelphiDotNetNewFiles : sCategoryDelphiDotNetNew;
+            if (OTAIDEPersonalities.IsSamePersonality(personality, OTAIDEPersonalities.sCBuilderPersonality))
+                return newFiles ? sCategoryCBuilderNewFiles : sCategoryCBuilderNew;
+            if (OTAIDEPersonalities.IsSamePersonality(personality, OTAIDEPersonalities.sCSharpPersonality))
+                return newFiles ? sCategoryCSharpNewFiles : sCategoryCSharpNew;
+            if (OTAIDEPersonalities.IsSamePersonality(personality, OTAIDEPersonalities.sVBPersonality))
+                return newFiles ? sCategoryVBNewFiles : sCategoryVBNew;
+            return sCategoryGalileoOther;
+        }
 
     }
 
